When a reply packet is rebuilt from the serial stream, its payload length is taken straight from bytes 4 and 5 of the packet. Nothing checks that number. A noisy or mis-synchronised line can announce up to 65535 payload bytes. The reader then allocates that much and keeps reading until the full count has arrived, and only then does the checksum reject the packet.

Callers that know their command's reply size should be able to set an upper bound on the payload. A packet that announces more should be rejected as a format error as soon as its length is known. Code that sets no bound must behave exactly as it does today.

Today `Add` takes bytes 4 and 5 as a little-endian length. On byte 5 it allocates `data = new byte[dataLength]` and then keeps returning true until `idx == packageLength`, which is `dataLength + 6`. The only guards are the header check at byte 0, the DeviceID check at byte 2 and the checksum check on the last byte. The length itself is trusted.

Take a stream where the header and DeviceID match and the length bytes are 0x00 and 0x10. `dataLength` becomes 0 + (0x10 << 8) = 4096. The packet is then expected to be 4102 bytes long. In the communicator, `while (r.Add((Byte)Comport.ReadByte()))` sits in that loop for 4096 more bytes of whatever follows. That is probably until a read timeout, if the port has one. If it does get that far, the checksum most likely fails.

The worst case is 0xFF, 0xFF. That gives 65535 payload bytes and a 65541-byte packet. In all these cases the bad length is known at byte 5, long before anything else can catch it.

The caller knows what it asked for, because every packet is built for a specific `Command`. So I want an optional upper bound per packet, given at construction. A second constructor takes the command and a maximum payload length. The existing one-argument constructor chains to it with 0xFFFF. That is the largest value two length bytes can express, so the limit can never trigger there. The constructor call in the communicator and the one in the framing tests use the one-argument form. They compile unchanged, and a real length can never go past 0xFFFF, so they get exactly the same bytes and exceptions as before.

I give the 0xFFFF value a public constant name rather than a magic number. A caller who wants to state "no limit" explicitly can then use it. I also expose the limit as a read-only property, next to `Command` and `Data`. That way code that catches a format error can report which limit was in force. I put the check on the packet and not in the communicator, because the packet is what knows the framing. Keeping all framing decisions (header, DeviceID, length, checksum) in one `Add` method keeps the rules in one place. Putting a fixed global maximum in the packet class instead would be wrong, because different commands plausibly return very different payload sizes.

The check goes in `case 0x05`, right after the high byte is added and before the array is allocated. A rejected packet therefore never allocates. It throws `PacketFormatException`, the type the other framing failures use, so existing catch sites treat it like a bad header or DeviceID.

The message follows the existing pattern of field name plus "錯誤": "DataLength 錯誤". I do not check after byte 4 alone, because the low byte by itself says nothing final about the total.

The checksum is not verified when the length is rejected. That is the same as for the header and DeviceID failures, which also throw mid-packet. Whatever resynchronisation callers do after those errors applies here too.

The limit argument is checked in the new constructor. A negative value, or one above 0xFFFF, throws `ArgumentOutOfRangeException` naming `maxDataLength`. A negative limit would reject every packet, including empty ones, and a value above 0xFFFF would silently mean the same as no limit. Both are caller mistakes. This needs `using System;`, which the file does not yet import.

A limit of 0 is allowed. It accepts only packets with an empty payload, which end at byte 6, as the existing comment says. The limit is inclusive, `dataLength > maxDataLength`, so a payload of exactly the limit is accepted.

Some examples with a limit of 256. Length bytes 0x00, 0x01 give 256 and pass. The packet runs to byte 262 as before and the checksum is checked there. Length bytes 0x01, 0x01 give 257, so `Add` throws at the sixth byte with "DataLength 錯誤" instead of reading 257 more. Length bytes 0x00, 0x10 give 4096 and are rejected at the same point. Without a limit, all three behave exactly as today.

The file's opening comment describes the whole framing contract, so it gets a sentence about the optional bound. The comment above the `idx == packageLength` test stays true: a rejected packet throws before that test is ever reached, and accepted packets still finish at `dataLength + 6`.

A test should cover four things. First, a payload exactly at the limit decodes to the same `Data` as with the one-argument constructor. Second, one byte over the limit throws `PacketFormatException` from the sixth `Add` call, with no further bytes consumed. Third, the one-argument constructor still accepts a long payload. Fourth, a negative limit or one above 0xFFFF is refused at construction.

@@ -3,8 +3,10 @@
  * returns false, then read Data. Byte 0 must match Communicator.Header and byte 2
  * Communicator.DeviceID, bytes 4 and 5 give the payload length low byte first, and the payload
  * fills bytes 6 onward. Every byte is XORed into a running checksum that is checked when the last
- * byte arrives.
+ * byte arrives. A caller may give the constructor an upper bound for the payload length; a packet
+ * announcing more is rejected as soon as byte 5 arrives, before the payload is allocated or read.
  */
+using System;
 using System.IO.Ports; 
 
 namespace Norremex.Communication
@@ -15,6 +17,16 @@
         private readonly byte Checksum;        
         private readonly byte DeviceID;
         private readonly Command command;
+
+        /// <summary>
+        /// The largest payload length two length bytes can express; used as the limit when none is given.
+        /// </summary>
+        public const int NoDataLimit = 0xFFFF;
+
+        /// <summary>
+        /// Largest payload length this packet accepts; a larger announced length is a format error.
+        /// </summary>
+        private readonly int maxDataLength;
 
         /// <summary>
         /// The XOR of 0x3F and all packet bytes must equal Communicator.Checksum.
@@ -32,9 +44,23 @@
 
         public Command Command { get { return command; } }
         public byte[] Data { get { return data; } }
-        public ReturnPacket(Command command)
+        public int MaxDataLength { get { return maxDataLength; } }
+
+        public ReturnPacket(Command command) : this(command, NoDataLimit)
         {
+        }
+
+        /// <summary>
+        /// Rejects the packet as soon as its length bytes announce more than maxDataLength payload bytes,
+        /// so a corrupted length field does not make the reader allocate and wait for a huge payload.
+        /// </summary>
+        public ReturnPacket(Command command, int maxDataLength)
+        {
+            if (maxDataLength < 0 || maxDataLength > NoDataLimit)
+                throw new ArgumentOutOfRangeException("maxDataLength");
+
             this.command = command;
+            this.maxDataLength = maxDataLength;
             Header   = Communicator.Header;
             Checksum = Communicator.Checksum;            
             DeviceID = Communicator.DeviceID;
@@ -60,6 +86,7 @@
 
                 case 0x05:
                     dataLength += buff<<8;
+                    if (dataLength > maxDataLength) throw new PacketFormatException("DataLength 錯誤");
                     data = new byte[dataLength];
                     break;
 
